The search criteria class for staff loan request attachment types is hard to read and easy to break. Each criterion is spread over a dozen lines of accessor code that does nothing, so the validation rules get lost. The procedure call, whose arguments are matched by position, is one very long line. It is also easy to miss that the second name and second IsRequired values are accepted but never searched on. Make the criteria, their rules and the argument order readable at a glance, and say plainly which criteria go unused. Property names, validation and the generated call must stay exactly as they are.

The class has two jobs: hold six criteria with their validation attributes, and turn them into a procedure call. Both are simple, but the present shape hides them. What a maintainer needs to see is which rule sits on which criterion and which criterion lands in which argument position. Today both take slow reading, and the second needs horizontal scrolling as well.

Each criterion is written as a private nullable or string field, then its attributes, then a property whose getter returns the field and whose setter assigns it. There is no trimming, no range check and no change tracking in any of the six. The accessor bodies say nothing beyond "this is a property", yet they outweigh the attributes, which are the part that matters.

That repetition also carries a small risk. The names differ only in a trailing _1 or _2, so a getter returning _EntryID_1 where _EntryID_2 was meant would compile and look fine. All six are paired correctly at present, so there is no fault to correct, but the layout invites one whenever a criterion is copied. Auto-implemented properties remove the chance, because there is no second name to get wrong.

The return statement in Search is the other half of the problem. It joins the procedure name and six arguments in a single expression, with each helper call fully qualified. The comment above it warns that the arguments are positional, and that is exactly the property one cannot check by eye on a line that long. Putting each argument on its own line, in the order the comment already lists, lets comment and code be compared directly.

While comparing them, one thing stands out: StaffLoanRequestAttachmentTypeName_2 and IsRequired_2 never reach the call. They can be filled and the name is limited to 150 characters, but Search reads neither. Someone reading only the properties would reasonably expect a second name to narrow the result. A short summary on each of those two is the honest way to record that.

I considered passing the two unused values as further arguments and decided against it. The call is positional, and the comment fixes the order as ending with the first IsRequired. Extra arguments would probably be rejected by a procedure that does not declare them, and what a range of names or of booleans should mean is not settled here. Dropping the two properties is no better, since forms or other code probably refer to them by name.

For the call I also thought about collecting the arguments in an array and joining them with a comma and a space. It reads nicely, but it makes me commit to an element type for what GetSessionValue and valNull return. An object array would also bring in the join method's own treatment of a null first element, which on the classic framework differs from plain concatenation. Keeping the + operator avoids both questions: a null operand still contributes an empty string, as it does now.

I keep the helper calls fully qualified even though a shorter form would make the lines tidier. Shortening them depends on how the bare name resolves from this namespace, which gains little and would have to be checked. With one call per line the prefix is the same in every row, so the eye skips it and the differing part lines up well enough.

Take EntryID_1 as 5, EntryID_2 as 9, StaffLoanRequestAttachmentTypeName_1 as "Passport" and IsRequired_1 unset. Under the present lines valNull receives "5", "9", "Passport" and null, in that order, after the two session values. Under the new lines it receives the same four values in the same order, with the same second argument of true on the two IDs and on IsRequired_1 and none on the name. The returned text is therefore identical, including the separators and the absence of line breaks.

Now add StaffLoanRequestAttachmentTypeName_2 as "Visa" and IsRequired_2 as true to the same criteria. The present Search returns the same string as before, because neither field appears in the expression. The new Search does the same. The only difference is that the summaries on those two properties now say so, and a reader no longer has to work it out by elimination.

Validation has to survive untouched. The attributes already sit on the properties, not on the fields, so they stay where they are with the same patterns, lengths and messages. GenericCompare on EntryID_2 refers to "EntryID_1" by name, and that name is kept. A first value of 5 with a second of 3 is still meant to fail with "End value must be greater than or equal to start value", and 5 with 5 still passes.

For callers nothing moves. All six properties keep their names, their types and their public getters and setters, so form binding and ordinary assignments behave as before. An unset criterion still starts as null, which is the default for both the nullable value types and the strings. The one thing that does vanish is the private field names. Only code that reaches into private fields through reflection could notice, and that is probably nobody, though a quick search for _EntryID_1 would confirm it.

Search currently reads the fields directly, so it has to switch to the properties along with them. With plain accessors that makes no difference to the value read, and the ?. calls work the same way on a nullable property as on a nullable field. I leave the sysDataSP field above the criteria alone: it carries its own starting value and explanation, and it is not one of the search criteria this work is about.

A test worth having pins the whole string from Search for a fixed set of criteria, once with everything filled and once with everything unset. It should also assert that filling the second name and second IsRequired leaves that string unchanged. The session values come through GetSessionValue, so the test probably needs a session prepared beforehand. A second small check can run the validator on the 5 and 3 pair, on the 5 and 5 pair, and on names of 150 and 151 characters, to show the rules are still attached.

@@ -23,55 +23,21 @@
         /// </summary>
         private string sysDataSP = "";
 
-        private int? _EntryID_1;
         /// <summary>
         /// The pattern "^\d+$" accepts digits only, so a signed entry such as "-5" fails
         /// validation.
         /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
-        public int? EntryID_1 
-        {
-            get
-            {
-                return _EntryID_1;
-            }
-            set
-            {
-                this._EntryID_1 = value; 
-            }
-        }
+        public int? EntryID_1 { get; set; }
         
-        private string _StaffLoanRequestAttachmentTypeName_1;
         [MaxLength(150)]
         [Display(Name = "StaffLoanRequestAttachmentTypeName")]
-        public string StaffLoanRequestAttachmentTypeName_1 
-        {
-            get
-            {
-                return _StaffLoanRequestAttachmentTypeName_1;
-            }
-            set
-            {
-                this._StaffLoanRequestAttachmentTypeName_1 = value; 
-            }
-        }
+        public string StaffLoanRequestAttachmentTypeName_1 { get; set; }
         
-        private bool? _IsRequired_1;
         [Display(Name = "IsRequired")]
-        public bool? IsRequired_1 
-        {
-            get
-            {
-                return _IsRequired_1;
-            }
-            set
-            {
-                this._IsRequired_1 = value; 
-            }
-        }
+        public bool? IsRequired_1 { get; set; }
         
-        private int? _EntryID_2;
         /// <summary>
         /// Compares against EntryID_1: a first value of 5 with a second of 3 fails, while 5 and 5
         /// passes.
@@ -79,46 +45,20 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1",OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = "End value must be greater than or equal to start value")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
-        public int? EntryID_2 
-        {
-            get
-            {
-                return _EntryID_2;
-            }
-            set
-            {
-                this._EntryID_2 = value; 
-            }
-        }
+        public int? EntryID_2 { get; set; }
         
-        private string _StaffLoanRequestAttachmentTypeName_2;
+        /// <summary>
+        /// Limited to 150 characters like the first name, but Search does not pass it on.
+        /// </summary>
         [Display(Name = "StaffLoanRequestAttachmentTypeName")]
         [MaxLength(150)]
-        public string StaffLoanRequestAttachmentTypeName_2 
-        {
-            get
-            {
-                return _StaffLoanRequestAttachmentTypeName_2;
-            }
-            set
-            {
-                this._StaffLoanRequestAttachmentTypeName_2 = value; 
-            }
-        }
+        public string StaffLoanRequestAttachmentTypeName_2 { get; set; }
         
-        private bool? _IsRequired_2;
+        /// <summary>
+        /// Accepted from the form, but Search passes only IsRequired_1 on.
+        /// </summary>
         [Display(Name = "IsRequired")]
-        public bool? IsRequired_2 
-        {
-            get
-            {
-                return _IsRequired_2;
-            }
-            set
-            {
-                this._IsRequired_2 = value; 
-            }
-        }
+        public bool? IsRequired_2 { get; set; }
         
         /// <summary>
         /// The getter is private, so only Search reads the name; the setter stays public for code,
@@ -131,7 +71,13 @@
             // Arguments are positional and must match the procedure's parameter order: user entry
             // ID, quoted session ID, first EntryID, second EntryID, first name, first IsRequired.
             // Unset nullable values become null through ?. before reaching valNull.
-            return "exec [dbo].[" + SysDataSP + "] " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + ErpWeb.Services.MyCode.Utils.valNull(_EntryID_1?.ToString(), true) + ", " + ErpWeb.Services.MyCode.Utils.valNull(_EntryID_2?.ToString(), true) + ", " + ErpWeb.Services.MyCode.Utils.valNull(_StaffLoanRequestAttachmentTypeName_1) + ", " + ErpWeb.Services.MyCode.Utils.valNull(_IsRequired_1?.ToString(), true);
+            return "exec [dbo].[" + SysDataSP + "] "
+                + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+                + ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
+                + ", " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1?.ToString(), true)
+                + ", " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2?.ToString(), true)
+                + ", " + ErpWeb.Services.MyCode.Utils.valNull(StaffLoanRequestAttachmentTypeName_1)
+                + ", " + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1?.ToString(), true);
         }
     }
 }
